A login that was never used carries the minimum date in LastLogin, so a bound grid has only that placeholder date to go on. Offer a bindable yes/no value saying whether a last login exists, kept current whenever LastLogin changes. The JSON must stay as it is.

LastLogin is a plain DateTime, and its setter does nothing beyond passing the value to SetProperty. The default is DateTime.MinValue, which Clear also assigns, so "no login yet" is encoded as an ordinary-looking date. Each view that wants to hide it or show something else has to know that convention and repeat the comparison. ExtrasResult hands these objects out as a list, so this probably matters most where many logins are shown side by side.

I want the answer to live beside the date as IsLastLoginVorhanden. A getter that merely compares _lastLogin would be shorter, but nothing would announce a change to it, and a binding could keep an outdated answer. So I give it its own field and a private setter using SetProperty, and let the LastLogin setter assign it. Calling SetProperty for the new field directly inside the LastLogin setter would be risky: the property name is probably taken from the calling member, so the notification would carry the wrong name.

With DateTime.MinValue, LastLogin stores that date today and offers nothing else; afterwards the date is stored the same way and the new flag is false. With 5 March 2024, 08:30, the date is again unchanged and the flag becomes true. Setting the minimum date again brings it back to false, so a reset through LastLogin needs no separate step. The date is set before the flag, so a listener reacting to LastLogin itself should compare the date and not read the flag.

The flag is derived, so JsonIgnore keeps it out of the serialized data, and reading JSON fills it through the LastLogin setter. The class comment on serialization needs a matching sentence. Because the setter is private, bindings should be one-way, and any grid that generates its columns automatically still has to be checked for an extra one. A test should pin down false on a new instance, both transitions, a change notification under the flag's own name, and its absence from the JSON.

@@ -21,7 +21,7 @@
     /// All nine string properties and IsKeineBenachrichtigungLohn carry JsonProperty with
     /// DefaultValueHandling.Include, so Newtonsoft writes them even at their default. The numbers,
     /// the other flags, LastLogin, RowBackground and the list have no such attribute and follow the
-    /// serializer's settings.
+    /// serializer's settings. IsLastLoginVorhanden is never written, as it follows from LastLogin.
     /// </summary>
     public class DataExtrasZugriffLogin : BindableBase, IGridViewRowColor
     {
@@ -124,6 +124,7 @@
         /// explicitly.
         /// </summary>
         private DateTime _lastLogin;
+        private bool _isLastLoginVorhanden;
 
         /// <summary>
         /// Backing value for RowBackground, which Clear sets to eColor.Transparent.
@@ -778,10 +779,29 @@
         }
 
         /// <summary>
-        /// Expression-bodied form of the same SetProperty pattern; it starts at DateTime.MinValue,
-        /// and a JSON serializer ignoring defaults would leave that value out.
-        /// </summary>
-        public DateTime LastLogin { get => _lastLogin; set => SetProperty(ref _lastLogin, value); }
+        /// Starts at DateTime.MinValue, which stands for no login yet; a JSON serializer ignoring
+        /// defaults would leave that value out. The setter also updates IsLastLoginVorhanden.
+        /// </summary>
+        public DateTime LastLogin
+        {
+            get { return _lastLogin; }
+            set
+            {
+                SetProperty(ref _lastLogin, value);
+                IsLastLoginVorhanden = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once LastLogin holds a real date. Only the LastLogin setter changes it, so Clear
+        /// needs no line of its own for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastLoginVorhanden
+        {
+            get { return _isLastLoginVorhanden; }
+            private set { SetProperty(ref _isLastLoginVorhanden, value); }
+        }
 
         public eColor RowBackground
         {
